When a player picks a resource to exchange, the page should say which kind of blueprint to choose and how much of the resource they hold. That message is replaced by the general blueprint introduction before it can be read. A page opened while an exchange is in progress doesn't show that state either.

Whenever the blueprint list is shown during an exchange, the tip and the page's exchange state should match it. Leaving the exchange should bring back the open tab's own introduction, including on the ace-plane tab. A resource id with no valid category must not start an exchange.

The tip for an exchange has two writers, and the wrong one writes last. SelectBp2Exchange works out a message for the chosen resource and assigns it to TopTip, then finishes by calling ClickButton with 1. That index lands in the default branch of the switch, which sets TopTip to the BlueprintIntro text. Both happen in one synchronous call, so the prompt to choose a blueprint is overwritten as soon as it is written.

Take the id "LTJZ_RY". Under the present lines the mode goes on, the category stays at -1 and TopTip becomes the ChooseBlueprintTip text. ClickButton then selects tab 1 and TopTip ends as the BlueprintIntro text. Under the new lines the same id gives the same category and the same tab, but the tip is set once, after the tab is shown, and ends as ChooseBlueprintTip. An id starting with "LTZHK_" that names a real category ends the same way with ChooseBlueprintMsg, including the coloured category and the highlighted amount.

The smallest repair would be to call ClickButton first and assign the tip afterwards. That fixes this one path and leaves the rule that causes the trouble: ClickButton assumes a tab always has one fixed tip. Any other route to the blueprint list while the mode is on would still show the introduction. OnBringIn is such a route, since it also ends up showing a tab, and the mode is static and so outlives a page instance.

I therefore want the tip to be derived rather than assigned from several places. RefreshTopTip looks at ActiveIndex and the exchange state and picks the text. ClickButton calls it once after its switch, and the IsForExchanging setter calls it when the mode ends. Tabs 2 and 3 keep their introductions even during an exchange, as they have today; only the default case, the blueprint list, asks whether the mode is on. That keeps the difference confined to the tab where a blueprint is actually chosen.

Calling it after the switch also matters for timing. In the default branch the tip is currently set before ShowTabPage runs, while the other two branches set it afterwards. Blueprint_BlueprintPage itself turns the exchange mode off at some point, and I have not established exactly when. If that ever happens while the tab is being shown, reading the state afterwards gives the tip that matches the final mode, whereas reading it earlier could leave a stale prompt on screen.

The message has to be rebuildable at any time for this to work, so GetExchangeTip depends only on the amount held and the two static fields that already describe the exchange, ExchangeResId and ExchangeTargetPlaneCategory. I considered storing the finished string in another static field, but that would add one more thing to keep in step and would freeze the amount at the moment of selection. Asking MiscResProfile for the amount on each refresh means that coming back to the list shows the current holding.

That dependency makes the order inside SelectBp2Exchange important. Today the mode is switched on first and the resource and category are stored last, so for a while the mode is on with the previous exchange's details, or with none. Anything reacting to the flag in between can read the wrong target. I store the resource and category first and switch the mode on afterwards, so whoever sees the flag turn on also sees what it refers to.

The same reordering deals with bad ids. An id such as "LTZHK_Nope", assuming no PlaneCategory member has that name, currently turns the mode on and then throws from Enum.Parse, so the exchange stays on without a matching target and ClickButton is never reached. With the category read into a local before anything is stored, the same call still throws, but the mode, the resource and the category are all left as they were. I keep the exception, because an unknown id is a data mistake that should not be hidden.

Reading the category moves into GetExchangeCategory. The two present branches parse the second part of the id in the same way, and only "LTJZ_RY" is exempt, so one check followed by one parse gives the same result for every id. The "LTZHK_" prefix then matters only to the wording, which is where the new code tests it. The value -1 stays as the sign for no particular category, because Blueprint_BlueprintPage and PlaneAlteration_BlueprintPage both compare the target against their own members and should get what they get now.

Leaving the mode needs attention too. The setter currently writes the BlueprintIntro text whatever tab is open, so ending an exchange while ActiveIndex is 3 puts the general introduction on the ace-plane tab. Going through RefreshTopTip gives AcePlaneIntro there and BlueprintIntro everywhere else. The backing field is assigned at the top of the setter, so the refresh already sees the mode as off. The broadcast of MSG_RefreshBlueprint still follows the tip, as it does now.

The other gap is a page that opens with the mode already on. The setter can only copy the flag to a page that exists at that moment, so a later instance starts with its own ForExchanging at false while the static mode says otherwise. Copying the flag at the start of OnBringIn closes that, and doing it there rather than in OnCreate also covers an instance that is kept and brought in again. PopPage_Alteration holds a flag of its own and probably deserves the same care when it opens, but that belongs in its own code.

Two edge cases are worth settling. If something turns the mode on without naming a resource, GetExchangeTip falls back to the introduction, which is what the list shows today. And "CJJB" still skips the exchange setup and only switches tabs. If an earlier exchange was never cancelled, the mode remains on after that, and the list will now show the prompt for that earlier resource. That is more honest than an introduction over a list that is still filtering for an exchange; whether "CJJB" should end the earlier exchange is a separate decision.

I leave ExchangeResId and the category alone when the mode is merely switched off. PopPage_BPExchangeConfirm takes the resource id from here and also switches the mode off, so clearing the id inside the setter could pull it away depending on the order of those steps. Stale values do no harm to the tip, since they are only consulted while the mode is on. OnTapCancel keeps clearing them explicitly, and only its comment has to change, because the default it refers to now comes from GetExchangeCategory.

A test should pin the final tip rather than the intermediate ones. Selecting "LTJZ_RY" must end on tab 1 with the ChooseBlueprintTip text, and a valid "LTZHK_" id must end with its category and amount in the message. Moving to tab 3 during an exchange should show AcePlaneIntro, and returning to tab 1 should bring the prompt back. Bringing in a fresh page with the mode on should give ForExchanging as true, ending the mode on tab 3 should keep the ace introduction, and a bad id should throw with the exchange state unchanged.

@@ -3,9 +3,12 @@
  * ace-plane template and any other value is the blueprint list. ClickButton switches the sub-page,
  * the top tip and the info button together. An exchange mode lives in static state
  * (IsForExchanging, ExchangeResId, ExchangeTargetPlaneCategory). Setting the mode copies the flag
- * into this page and into PopPage_Alteration when they exist; clearing it also restores the tip
- * and broadcasts MSG_RefreshBlueprint. SelectBp2Exchange enters the mode and moves to tab 1, and
- * OnTapCancel leaves it and moves to tab 2.
+ * into this page and into PopPage_Alteration when they exist; clearing it also puts back the plain
+ * tip of the open tab and broadcasts MSG_RefreshBlueprint. OnBringIn copies the flag again, so a
+ * page opened while the mode is on shows it. The top tip follows from ActiveIndex and the exchange
+ * state: during an exchange the blueprint list asks for a blueprint to be chosen.
+ * SelectBp2Exchange enters the mode and moves to tab 1, and OnTapCancel leaves it and moves to
+ * tab 2.
  */
 using System;
 using Dravinix;
@@ -78,13 +81,14 @@
                 // before each write.
                 var bp = PageMgr.GetExistedPage("Alteration_BlueprintPage") as Alteration_BlueprintPage;
                 var pop = PageMgr.GetExistedPage("PopPage_Alteration") as PopPage_Alteration;
-                // Leaving exchange mode puts back the default tip and broadcasts a refresh
-                // message; entering it changes neither.
+                // Leaving exchange mode puts back the plain tip of the open tab and broadcasts a
+                // refresh message. Entering it does neither; the tip changes when the blueprint
+                // list is shown.
                 if (!value)
                 {
                     if (bp != null)
                     {
-                        bp.TopTip = LanguageManager.GetValue("BlueprintIntro");
+                        bp.RefreshTopTip();
                     }
                     Messenger.Broadcast("MSG_RefreshBlueprint");
                 }
@@ -107,6 +111,10 @@
 
         public override void OnBringIn()
         {
+            // The mode is static and may have been set before this instance existed, when the
+            // IsForExchanging setter had no page to copy it to.
+            ForExchanging = IsForExchanging;
+
             if (Param.ContainsKey("subIndex"))
             {
                 // subIndex is popped with a default of 1. Without it, ActiveIndex keeps its
@@ -139,7 +147,6 @@
             {
                 case 2:
                     ShowTabPage("Blueprint_ExchangePage");
-                    TopTip = LanguageManager.GetValue("BlueprintIntro");
                     ShowBtnInfo = false;
                     break;
                 case 3:
@@ -153,16 +160,71 @@
                     // this tab shows the info button, which matches OnTapInfo acting only when
                     // ActiveIndex is 3.
                     ShowTabPage("Blueprint_BlueprintPage", pms);
-                    TopTip = LanguageManager.GetValue("AcePlaneIntro");
                     ShowBtnInfo = true;
                     break;
                 default:
-                    TopTip = LanguageManager.GetValue("BlueprintIntro");
                     ShowTabPage("Blueprint_BlueprintPage");
                     ShowBtnInfo = false;
                     break;
             }
 
+            // Done last, so that the tip matches the exchange state left by the shown tab.
+            RefreshTopTip();
+        }
+
+        /// <summary>
+        /// Sets the top tip from the open tab and the exchange state. Only the blueprint list has
+        /// a different tip during an exchange.
+        /// </summary>
+        private void RefreshTopTip()
+        {
+            switch (ActiveIndex)
+            {
+                case 2:
+                    TopTip = LanguageManager.GetValue("BlueprintIntro");
+                    break;
+                case 3:
+                    TopTip = LanguageManager.GetValue("AcePlaneIntro");
+                    break;
+                default:
+                    TopTip = IsForExchanging ? GetExchangeTip() : LanguageManager.GetValue("BlueprintIntro");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the prompt for the current exchange from ExchangeResId and
+        /// ExchangeTargetPlaneCategory.
+        /// </summary>
+        private static string GetExchangeTip()
+        {
+            // Without a chosen resource there is nothing to prompt for.
+            if (string.IsNullOrEmpty(ExchangeResId))
+            {
+                return LanguageManager.GetValue("BlueprintIntro");
+            }
+            if (!ExchangeResId.StartsWith("LTZHK_"))
+            {
+                return LanguageManager.GetValue("ChooseBlueprintTip");
+            }
+
+            // The amount is read on every call, so the tip shows the current holding.
+            var amount = ProfileMgr.MiscResProfile.GetResAmount(ExchangeResId);
+            return LanguageManager.GetValue("ChooseBlueprintMsg", ExchangeTargetPlaneCategory.FormatPlaneCategoryColor(false), amount.FormatStringHighlight("#343286ff"));
+        }
+
+        /// <summary>
+        /// Returns the plane category a resource is exchanged for, or -1 for LTJZ_RY.
+        /// </summary>
+        private static PlaneCategory GetExchangeCategory(string resId)
+        {
+            if (resId == "LTJZ_RY")
+            {
+                return (PlaneCategory) (-1);
+            }
+            // The part after the first underscore, up to the second if there is one, must name a
+            // PlaneCategory member, or Enum.Parse throws.
+            return (PlaneCategory) Enum.Parse(typeof(PlaneCategory), resId.Split('_')[1]);
         }
 
         public void SelectBp2Exchange(string resId)
@@ -170,28 +232,12 @@
             // "CJJB" skips the exchange setup but still switches to tab 1.
             if (resId != "CJJB")
             {
-                IsForExchanging = true;
-                var amount = ProfileMgr.MiscResProfile.GetResAmount(resId);
-                var category = (PlaneCategory)(-1);
-                if (resId.StartsWith("LTZHK_"))
-                {
-                    // The part between the first and second underscore must name a PlaneCategory
-                    // member, or Enum.Parse throws.
-                    category = (PlaneCategory) Enum.Parse(typeof(PlaneCategory), resId.Split('_')[1]);
-                    TopTip = LanguageManager.GetValue("ChooseBlueprintMsg",category.FormatPlaneCategoryColor(false), amount.FormatStringHighlight("#343286ff"));
-                }
-                else
-                {
-                    // LTJZ_RY keeps category -1. Every other id parses its second underscore part
-                    // the same way as above.
-                    if (resId != "LTJZ_RY")
-                        category = (PlaneCategory) Enum.Parse(typeof(PlaneCategory), resId.Split('_')[1]);
-                    TopTip = LanguageManager.GetValue("ChooseBlueprintTip");
-                }
-
-
+                // The category is read before anything is stored, so a bad id throws without
+                // starting an exchange. The mode goes on last, when its details are in place.
+                var category = GetExchangeCategory(resId);
                 ExchangeResId = resId;
                 ExchangeTargetPlaneCategory = category;
+                IsForExchanging = true;
             }
             ClickButton(new object[]{ 1 });
         }
@@ -200,7 +246,7 @@
         {
             IsForExchanging = false;
             ExchangeResId = string.Empty;
-            // Casting -1 means no target category, the same default SelectBp2Exchange starts from.
+            // Casting -1 means no target category, the value GetExchangeCategory gives LTJZ_RY.
             ExchangeTargetPlaneCategory = (PlaneCategory) (-1);
             SelectIt2Use();
         }
